The rules for project variant names in `Project` are spelled out more than once. The length cut that leaves room for the suffix is written separately for extracting a name and for converting a project, the suffix layout is repeated where its length is measured, and the suffix position is looked up again after the name has already been checked. Each rule should have a single definition, so that both directions cannot drift apart. Names, exceptions and the stored form must stay as they are. The documentation of `ExtractProjectName` should also admit that long names are shortened.

The two directions of the variant name logic have to agree with each other. `ConvertToProjectVariant` turns a plain name into a variant name, and `ExtractProjectName` answers which base name belongs to a given name. If one of them cuts a long plain name at a different length from the other, the base name extracted from the plain project and the one extracted from its variant no longer match. Today that agreement rests on two copies of the same code.

The first copy sits at the end of `ExtractProjectName`: the name is compared with `MaxLengthOfProjectName - LengthOfSuffix` and cut to that length if it is longer. The second copy sits in `CreateProjectVariantName`, with the same comparison and the same `Substring` call. The subtraction therefore appears four times, and nothing but care keeps the copies identical.

The suffix layout is duplicated as well. `CreateProjectVariantName` joins the indicator and a GUID formatted with "D", while `LengthOfSuffix` adds the indicator length to the length of another GUID formatted with "D". Someone who changes the format in one of those places and overlooks the other gets a length that no longer describes the real suffix, and the trimming quietly goes wrong. Measuring the output of the code that really builds the suffix removes that possibility.

The third repetition is smaller. `IsProjectVariantName` already holds the suffix index in a local variable and tests whether it is negative, but it only reports a boolean. `ExtractProjectName` then has to call `IndexOf` again to learn where to cut. The check knows the answer that the caller needs and throws it away.

So I let the check return the position. It becomes `FindProjectVariantSuffix`, which gives the index of the indicator, or a negative value when the name is not a variant. The two exits change from `false` and `true` to the index itself, and the validation between them stays in place. An alternative is to keep the boolean and add an `out` parameter, but a negative index is already the convention of `IndexOf` and of the condition in the method, so the integer says the same with less ceremony.

For the trimming I add `TrimToBaseNameLength`, and for the suffix `CreateProjectVariantSuffix`. I could instead have `ConvertToProjectVariant` call `ExtractProjectName(Name)` to obtain the trimmed base, since that method trims plain names too. I prefer not to: its argument guard names `projectVariantName`, which would be the wrong parameter name for a failure inside the conversion, and it would examine the name for a suffix a second time. A small helper carries only the shared rule.

With those helpers in place, `CreateProjectVariantName` has little left to do, and `ConvertToProjectVariant` does nothing but call it. I fold the two together, so the public method holds the early return for a name that is already a variant and one assignment. The remark about trimming moves onto the public method, where it is more useful because callers can read it there.

`ExtractProjectName` keeps its own null or empty guard in front of the search, because that exception carries the parameter name `projectVariantName`. The search helper keeps its check for a null or empty `name` too. It looks redundant from the extraction side, but the conversion passes `Name` without a guard of its own, so removing it would alter what happens for an empty name there.

Take a limit of 100 characters and a one-character indicator as an assumed example. A GUID in "D" format has 36 characters, so the suffix has 37 and the base may have 63. For a plain name of 80 characters, the present `ExtractProjectName` finds no suffix, sees that 80 is greater than 63 and returns the first 63 characters. The new lines get a negative index, call `TrimToBaseNameLength` and return the same 63 characters. Converting that name gives those 63 characters plus a fresh 37-character suffix in both versions, which is exactly 100.

Now take a short variant, "Press" followed by the indicator and a valid GUID. The present code validates the suffix, searches for the indicator again, finds index 5 and returns "Press". The new code receives 5 from the validation and returns `Substring(0, 5)`, again "Press". Converting a project with that name returns early either way, so no second suffix is appended. If the indicator is the very first character, the index is 0, which still counts as a variant: the extraction gives an empty string as before, and the conversion tests `>= 0` rather than `> 0` for this reason.

The static fields need some attention. C# runs static field initializers in textual order, so the new `MaxLengthOfBaseName`, which subtracts `LengthOfSuffix`, has to stand below it. Reversed, it would read a zero and no room would be reserved for the suffix. I put a remark on the field to say so. `LengthOfSuffix` now calls a static method during initialization, which is harmless because that method depends only on the indicator, which is probably a constant, and on `Guid`, not on the other two lengths.

The documented return value of `ExtractProjectName` is wrong already. It promises the unchanged name when there is no suffix, yet the lines below cut a long one. Since I am giving the trimming rule one home, I state it correctly in the documentation too. I leave the behaviour alone, because returning the full name would break the match between a long project and its variants.

Nothing changes for other code. `ExtractProjectName` and `ConvertToProjectVariant` keep their signatures, and the members that disappear are private. `SystemDataSet` holds a `Project` as a data member called `ParentProject`, so variant names probably end up in serialized data; the suffix is still the indicator followed by a "D" formatted GUID, and such data remains readable.

Tests should pin the agreement between the two directions: for a plain name at the base limit, one character above it and well below it, extracting from the original name and from the converted name must give the same result. Further cases are a converted long name whose length equals `ProjectSetup.MaxLengthOfProjectName`, a second conversion that leaves the name untouched, and an invalid suffix that still raises the `InvalidOperationException` with "Invalid suffix string". They describe present behaviour, so they should hold both before and after the refactoring.

@@ -32,8 +32,8 @@
         /// <param name="projectVariantName">The project variant name.</param>
         /// <exception cref="ArgumentNullException"><paramref name="projectVariantName"/> is <c>null</c>.</exception>
         /// <returns>In case of a valid project variant this method returns the part of the <paramref name="projectVariantName"/> which
-        /// stands for the actual name of the project variant. Otherwise it returns the unchanged <paramref name="projectVariantName"/> which means that
-        /// a project variant suffix could not be extracted.</returns>
+        /// stands for the actual name of the project variant. Otherwise a project variant suffix could not be extracted and this method returns
+        /// the <paramref name="projectVariantName"/>, trimmed if it is too long to be followed by a project variant suffix.</returns>
         public static string ExtractProjectName(string projectVariantName)
         {
             if (String.IsNullOrEmpty(projectVariantName))
@@ -41,19 +41,13 @@
                 throw new ArgumentNullException("projectVariantName");
             }
 
-            if (IsProjectVariantName(projectVariantName))
-            {
-                var suffixIndex = projectVariantName.IndexOf(ProjectVariantSuffixIndicator, StringComparison.Ordinal);
-                var result = projectVariantName.Substring(0, suffixIndex);
-                return result;
-            }
-
-            var name = projectVariantName;
-            if (name.Length > MaxLengthOfProjectName - LengthOfSuffix)
-            {
-                name = name.Substring(0, MaxLengthOfProjectName - LengthOfSuffix);
-            }
-            return name;
+            var suffixIndex = FindProjectVariantSuffix(projectVariantName);
+            if (suffixIndex < 0)
+            {
+                return TrimToBaseNameLength(projectVariantName);
+            }
+
+            return projectVariantName.Substring(0, suffixIndex);
         }
 
         #endregion
@@ -93,9 +87,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Verifies whether the project name string stands for project variant.
-        /// </summary>
-        private static bool IsProjectVariantName(string name)
+        /// Finds the position of the project variant suffix within the specified project name.
+        /// </summary>
+        /// <param name="name">The project name to examine.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The suffix indicator is not followed by a valid GUID.</exception>
+        /// <returns>The index of the <see cref="ProjectVariantSuffixIndicator"/>, or a negative value if the name does not stand for a project variant.</returns>
+        private static int FindProjectVariantSuffix(string name)
         {
             if (String.IsNullOrEmpty(name))
             {
@@ -107,7 +105,7 @@
             // negative suffix index means that the name does not stand for a project variant
             if (suffixIndex < 0)
             {
-                return false;
+                return suffixIndex;
             }
 
             var suffixString = name.Substring(suffixIndex + 1/*shift behind the seperator*/);
@@ -122,7 +120,24 @@
                 throw new InvalidOperationException("Invalid suffix string");
             }
 
-            return true;
+            return suffixIndex;
+        }
+
+        /// <summary>
+        /// Trims the specified project name, if necessary, so that a project variant suffix can be appended
+        /// without exceeding the maximum length of a project name.
+        /// </summary>
+        private static string TrimToBaseNameLength(string name)
+        {
+            return name.Length > MaxLengthOfBaseName ? name.Substring(0, MaxLengthOfBaseName) : name;
+        }
+
+        /// <summary>
+        /// Creates a unique project variant suffix which consists of the <see cref="ProjectVariantSuffixIndicator"/> and a GUID.
+        /// </summary>
+        private static string CreateProjectVariantSuffix()
+        {
+            return ProjectVariantSuffixIndicator + Guid.NewGuid().ToString("D");
         }
 
         #endregion
@@ -184,31 +199,15 @@
         /// <see cref="ProjectVariantSuffixIndicator"/> and a unique GUID. This
         /// code registers that the project has became a project variant.
         /// </summary>
+        /// <remarks>If the newly created name exceeds the maximum length of a project name, then the name will be trimmed accordingly.</remarks>
         public void ConvertToProjectVariant()
         {
-            CreateProjectVariantName();
-        }
-
-        /// <summary>
-        /// Creates a unique project name by appending a defined string at the end of the passed name.
-        /// </summary>
-        /// <remarks>If the newly created name exceeds the maximum length of a project name, then the name will be trimmed accordingly.</remarks>
-        private void CreateProjectVariantName()
-        {
-            if (IsProjectVariantName(Name))
+            if (FindProjectVariantSuffix(Name) >= 0)
             {
                 return; // the name already contains a variant suffix string
             }
-            var name = Name;
-            if (name.Length > MaxLengthOfProjectName - LengthOfSuffix)
-            {
-                name = name.Substring(0, MaxLengthOfProjectName - LengthOfSuffix);
-            }
-
-            var guid = Guid.NewGuid();
-            var guidString = guid.ToString("D");
-            var newName = name + ProjectVariantSuffixIndicator + guidString;
-            Name = newName;
+
+            Name = TrimToBaseNameLength(Name) + CreateProjectVariantSuffix();
         }
 
         #endregion
@@ -218,12 +217,13 @@
         /// <summary>
         /// This variable specifies the length of the used suffix string.
         /// </summary>
-        private static readonly int LengthOfSuffix = ProjectVariantSuffixIndicator.Length + Guid.NewGuid().ToString("D").Length;
-
-        /// <summary>
-        /// Specifies the max. length of a project name.
-        /// </summary>
-        private static readonly int MaxLengthOfProjectName = ProjectSetup.MaxLengthOfProjectName;
+        private static readonly int LengthOfSuffix = CreateProjectVariantSuffix().Length;
+
+        /// <summary>
+        /// Specifies the max. length of a project name which still leaves room for the suffix string.
+        /// </summary>
+        /// <remarks>This field has to be declared after <see cref="LengthOfSuffix"/> because static fields are initialized in textual order.</remarks>
+        private static readonly int MaxLengthOfBaseName = ProjectSetup.MaxLengthOfProjectName - LengthOfSuffix;
 
         #endregion
 
